When a running cash shop event is laid over the cash items at load time, the table gives no sign of it afterwards. The shop cannot tell whether an event is in effect, how long it has left, or whether it has ended while the rows still hold the event prices. The table should answer these questions from what the last load applied, so the shop can show a countdown and know when to reload.

ApplyShopEvent reads the CashShopEvent block from the save data. It parses dateEndOfEvent and returns early unless that date is later than Main.GlobalTime. Then it overwrites shop type, event type, event value, cost, value and bonus value on every row named in itemList. The end date is a local variable and is lost once the method returns. Nothing records whether any row was touched. The class comment says an applied event stays until the next Load. A caller that keeps the table across a session therefore has no way to notice that the event's end has passed while the gift prices and shop values are still the event ones. It also has no way to show how much time the event has left.

I want to keep two facts from the last Load: whether at least one row took event fields, and the end date of that event. Both should reset together with the dictionary and gift list, right after m_ClubGifts.Clear(). That way a load that aborts on a repeated index, or finds no event, reports none. I set them inside the loop, next to where the row is fetched from m_CashItemData, so an event whose entries all miss the table, or whose list is empty, does not count as applied. If Enum.Parse throws on an unknown shop type afterwards, the flag is already set. That is honest only when an earlier entry has already changed a row, because an unknown shop type throws before that row takes any event field. I considered re-running ApplyShopEvent from outside instead, but it only overlays and never restores table values. It would not undo an ended event, so recording the state is the smaller and truthful step.

On the public side there are three plain queries. IsShopEventApplied says the rows carry event fields from the last Load. IsShopEventRunning adds the check that the end date is still later than Main.GlobalTime, using the same strict comparison ApplyShopEvent uses to admit the event. GetShopEventRemainTime returns the difference, or TimeSpan.Zero when the event is not running, so it never goes negative. Main.GlobalTime is compared with a DateTime in ApplyShopEvent, so it is probably a DateTime and subtraction gives a TimeSpan. This adds members and a few assignments inside Load and ApplyShopEvent. LookupData, GetDatas and the club gift getters return exactly what they do now.

As an example, take an event ending 2024-05-10 12:00 that covers one existing index, loaded at GlobalTime 09:00. Today the row gets the event cost and nothing else is known. With the new state, IsShopEventApplied and IsShopEventRunning are true and the remaining time is three hours. At GlobalTime 13:00 without a reload, running becomes false, applied stays true and the remaining time is zero, which tells the shop to call Load again. Now take an event whose only entry has an index missing from the table: today nothing changes, and with the new state all three answer false or zero.

Tests should pin down these points. An event with a future end and a matching index gives applied and running. The same setup with GlobalTime moved past the end gives applied but not running, with zero remaining. An entry with an unknown index leaves applied false. A second Load without event data clears a previous applied state.

@@ -36,6 +36,30 @@
 {
 	private Dictionary<int, CashItemData> m_CashItemData = new Dictionary<int, CashItemData>();
 	private List<CashItemData> m_ClubGifts = new List<CashItemData>();
+	// Set by the last Load when the cash shop event changed at least one row.
+	private bool m_bShopEventApplied = false;
+	private DateTime m_dateShopEventEnd = DateTime.MinValue;
+
+	// true when the last Load laid event fields over some row, even if the event has ended since.
+	public bool IsShopEventApplied()
+	{
+		return m_bShopEventApplied;
+	}
+
+	// true while the applied event's end date is still later than Main.GlobalTime.
+	public bool IsShopEventRunning()
+	{
+		return m_bShopEventApplied && m_dateShopEventEnd > Main.GlobalTime;
+	}
+
+	// Time left until the applied event ends; zero when none was applied or it has ended.
+	public TimeSpan GetShopEventRemainTime()
+	{
+		if (false == IsShopEventRunning())
+			return TimeSpan.Zero;
+
+		return m_dateShopEventEnd - Main.GlobalTime;
+	}
 
 	public bool Load(string strFileName, bool fromResouces)
 	{
@@ -50,6 +74,8 @@
 		m_CashItemData.Clear();
 		// Both are cleared, so a reload does not add the gifts twice.
 		m_ClubGifts.Clear();
+		m_bShopEventApplied = false;
+		m_dateShopEventEnd = DateTime.MinValue;
 
 		XMLNodeList cashItemList = xmlNode.GetNodeList("table>0>cashitem");
 		if (cashItemList == null)
@@ -172,6 +198,8 @@
 				continue;
 
 			CashItemData data = m_CashItemData[nIndex];
+			m_bShopEventApplied = true;
+			m_dateShopEventEnd = dateEnd;
 
 			field = eventItem.GetField("shoptype");
 			// The enum fields are taken from the string form; an unknown name throws out of Load
